When a Tier1Id is reprocessed over several connections, the first call that throws ends the whole run. The remaining connections are never tried for that Tier1Id, and Tier1Id values still waiting in the pipeline are dropped as well. One unreachable server can therefore leave healthy ones untouched, and the error does not say which connection was at fault.

Please give users an opt-in way to carry on past a failed call. Each failure should still appear as an error naming the Tier1Id and the connection's position in the list. Without opting in, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and nothing around that call handles an exception. ProcessSingleServer builds the API object from the connection and calls Tier1GatewayReprocess with Tier1Id and EnforcementPointPath. If either step throws, the exception leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The loop stops there, and so does the pipeline that feeds it. I expect the binding to throw on a refused request or a lost connection, though the exact exception types live in the bindings and I do not depend on them.

The comment in the loop gives the case that matters: two connections and two piped Tier1Id values make four calls. Say the values are t1-a and t1-b, and the first connection is down. Today the very first call throws, so one call is attempted and three never happen, including both calls to the healthy second connection. The user gets a single exception and has to work out by hand which gateways were handled on which server.

I want a switch, ContinueOnFailure, that turns each failed call into a non-terminating error and lets the loop move on. With it set, the same input attempts all four calls. If only the first connection is down, t1-a and t1-b each produce one error for connection 1 of 2, and both are reprocessed on connection 2. Without it, the first exception still ends the run exactly as it does now.

Making this the default would be tempting, because non-terminating errors are the usual habit for pipeline cmdlets. But a script that wraps the cmdlet in try and catch relies on the exception coming out, and with the default error preference a non-terminating error would slip past that catch. So it has to be opt-in. Telling people to use -ErrorAction Continue is no substitute either: that preference governs errors passed to WriteError, and an exception escaping ProcessRecord still ends the pipeline.

For the mechanism I prefer an exception filter on the switch over catching and rethrowing. When the switch is off the filter is false, the catch never takes the exception, and it travels out untouched with its stack trace. The try has to sit inside the loop, around a single server. Around the whole loop it would rescue the next piped Tier1Id but still skip the remaining connections for the current one. Wrapping ProcessSingleServer as a whole also covers a failure while the API object is being built, which is just as much a problem of that one connection.

The error has to be useful when several arrive together. I use the Tier1Id as the target object, so a script can collect the failed ids from the error records and pipe them in again. The message also needs to identify the connection. The only members of IServerConnection used here are GetClient and GetConfigucation, and I would rather not assume a name or address property, so I report the position in the array, counted from one, together with the total. That needs an index, which is why the foreach becomes a for loop; the order of calls is still array order. The original exception stays in the record, and its message is appended to the text.

A few edge cases follow from this. With the switch and -ErrorAction Stop together, WriteError itself throws from inside the catch block, so the run ends at the first failure, which is what that combination asks for. With a single connection the switch still helps, since later piped ids go ahead. Nothing is written to the output stream in any case, so the header's statement about no output remains true, but the header should now say what happens when a call fails.

A test should pin down both modes with two connections, the first of which throws, and two piped ids. Without the switch, it should see one attempted call and the original exception. With it, it should see four attempts in array order per id, two error records whose targets are t1-a and t1-b, and messages that say connection 1 of 2. A run with no failures should write no errors in either mode.

@@ -2,7 +2,8 @@
  * Calls Tier1GatewayReprocess for a Tier1Id and an optional EnforcementPointPath on each resolved
  * server connection and writes no output. The connection list is set once in BeginProcessing and
  * then shared by ProcessRecord, which runs the call across all connections for each piped Tier1Id,
- * in array order.
+ * in array order. A call that throws ends the whole run, unless ContinueOnFailure is set: then it
+ * is written as a non-terminating error and the next call goes ahead.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Writes a failed reprocess call as a non-terminating error and carries on with the
+        /// remaining connections and piped Tier1Id values. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
                 protected override void BeginProcessing()
         {
              if (Server != null)
@@ -54,11 +62,19 @@
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
-        {
-            // Two connections and two piped Tier1Id values give four reprocess calls.
-            ProcessSingleServer(server);
-        }
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                // Two connections and two piped Tier1Id values give four reprocess calls.
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnFailure)
+                {
+                    // Without the switch the filter is false and the exception leaves the cmdlet.
+                    ReportFailure(ex, i + 1);
+                }
+            }
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -68,5 +84,18 @@
                 service.Tier1GatewayReprocess(     Tier1Id ,      EnforcementPointPath       );
         }
 
+        /// <summary>
+        /// Writes one failed call as an error. The position is that of the connection in the
+        /// resolved list, counted from one; the target object is the Tier1Id, ready for a retry.
+        /// </summary>
+        private void ReportFailure(Exception exception, int position)
+        {
+            var record = new ErrorRecord(exception, "Tier1GatewayReprocessFailed", ErrorCategory.NotSpecified, Tier1Id);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Reprocess of Tier1Id '{0}' failed on connection {1} of {2}: {3}",
+                Tier1Id, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
     }
 }
